Several of the opening-key tests can pass while the behaviour they describe is broken. The test for blocked input checks the panel only once, after three presses. A press that wrongly opened the panel could be hidden by a later press that closed it again. The death-or-disappearance test never destroys the player while the panel is still open, so closing on disappearance is never exercised. The Escape test also never checks that the game stops reporting active text entry once the panel is closed. Each of these cases should be checked separately.

The test that checks the key is ignored while something else has the keyboard goes through three situations. It opens the console, then a text input, then gives the chat focus, and presses F8 in each. It asserts `Assert.False(Panneau.Ouvert)` only once, after the chat press. That single check misses one way the code could fail. The same key probably toggles the panel, since the open key is what reopens it in the Close test. Then a console press that wrongly opened the panel, followed by a text-input press that wrongly toggled it shut, would leave `Panneau.Ouvert` false at the end. The test would pass with two bugs in the guard. The comment above the assertion promises that none of the three presses may open the panel, but the code only checks the net result.

Here is that case. Under the present lines, the console press sets `Ouvert` to true, the text-input press sets it back to false, and the chat press is correctly ignored. The only assertion sees false and the test passes. If each press is followed by its own `Assert.False(Panneau.Ouvert)`, the same sequence fails on the first assertion. The correct behaviour still passes, because the panel stays closed throughout and opens only on the final press. I move the comment onto the first check and reword it to say why every press is checked.

The death-or-disappearance test has a larger gap. It opens the panel, kills the player, runs a frame and asserts the panel is closed. It then destroys the player's game object, presses F8 and asserts the panel is still closed. By the time of the destroy, the panel is already closed because of the death. So the "disparait" half of the name is never tested: nothing checks that destroying the player while the panel is open closes it. Suppose the plugin closed the panel only on death and ignored the player vanishing, as with a logout or a world change without dying. Under the present lines the test would still pass: death gives false, and the destroy-then-F8 step also gives false because the panel was already closed. I want that case to fail.

I could reopen the panel after the death within the same test, but that depends on whether the key may open the panel for a dead player, and nothing here settles that. Splitting the test into two is cleaner. Each new test starts from `OuvrirEnJeu()`, which probably builds a fresh world per test, as the other tests rely on. The death test keeps its existing checks. The disappearance test destroys the player while the panel is open, runs a frame and asserts the panel closed. It then keeps the existing check that F8 does not reopen the panel once the player is gone. No assertion is dropped; the F8-after-destroy check simply moves to the test where it applies. The first assertion now comes after a `Moteur.Frame()`, because `Object.Destroy` probably takes effect at the end of the frame, in the same way the existing lines already run a frame after the destroy.

In the Escape test, `TextInput.IsVisible()` is asserted true while the panel is open, and the comment says the game then treats text entry as active. After Escape closes the panel, the test checks that the pause menu did not open and that `E` reaches the player again. It never checks that `IsVisible` goes back to false. If the override stayed on after closing, the game would keep treating text entry as active, which is a plausible leak. So the test should assert false right after the panel closes. `TextInput.Ouverte` is false at that point, so the real answer is false.

Nothing outside the test file changes. The other tests and their comments remain correct. The two new test names replace one old one, and no other code depends on test method names.

Together, the sharpened tests pin down three things. The keyboard guard holds on every press, not just on the net result. Closing on player destruction works without a death happening first. The text-entry override is removed once the panel closes.

@@ -27,13 +27,17 @@
             Jeu.Appuyer(KeyCode.Escape);
             Console.Ouverte = true;
             Jeu.Appuyer(KeyCode.F8);
+            // None of the three presses may open it while something else has the keyboard. Each
+            // press is checked on its own: a single check at the end would miss a press that
+            // opened it followed by one that toggled it shut again.
+            Assert.False(Panneau.Ouvert);
             Console.Ouverte = false;
             TextInput.Ouverte = true;
             Jeu.Appuyer(KeyCode.F8);
+            Assert.False(Panneau.Ouvert);
             TextInput.Ouverte = false;
             Chat.instance.Focus = true;
             Jeu.Appuyer(KeyCode.F8);
-            // None of the three presses may have opened it while something else had the keyboard.
             Assert.False(Panneau.Ouvert);
             Chat.instance.Focus = false;
             Jeu.Appuyer(KeyCode.F8);
@@ -74,6 +78,8 @@
 
             Jeu.Appuyer(KeyCode.Escape);
             Assert.False(Panneau.Ouvert);
+            // Once the panel is closed, the game must no longer see text entry as active.
+            Assert.False(TextInput.IsVisible());
             // Escape closes only the panel and must not open the pause menu as well.
             Assert.False(Menu.IsVisible());
             Jeu.Appuyer(KeyCode.E);
@@ -83,15 +89,25 @@
         }
 
         [Fact]
-        public void Ouvert_en_jeu_le_panneau_se_ferme_quand_le_joueur_meurt_ou_disparait()
+        public void Ouvert_en_jeu_le_panneau_se_ferme_quand_le_joueur_meurt()
         {
             OuvrirEnJeu();
-            // Death closes the panel; with the player destroyed, F8 must not reopen it.
+            // Death closes the panel.
             Player.m_localPlayer.Mourir();
             Moteur.Frame();
             Assert.False(Panneau.Ouvert);
+        }
 
+        [Fact]
+        public void Ouvert_en_jeu_le_panneau_se_ferme_quand_le_joueur_disparait()
+        {
+            OuvrirEnJeu();
+            // Destroying the player while the panel is still open closes it, without a death first.
             Object.Destroy(Player.m_localPlayer.gameObject);
+            Moteur.Frame();
+            Assert.False(Panneau.Ouvert);
+
+            // With the player destroyed, F8 must not reopen it.
             Jeu.Appuyer(KeyCode.F8);
             Moteur.Frame();
             Assert.False(Panneau.Ouvert);
